Items, monsters, eggs and bought goods are loaded by separate code at login and on a server push, and the two disagree. Login accepts a response in which one of those lists is missing and leaves the section empty. A push with the same gap, or one without its gift list, throws after the old contents are already wiped, so the interface is never told. Both paths should load these four sections by the same rules, and a push with a missing list should leave that section empty and finish normally. Complete data must give the same results and events as today.

The player's bag, monsters, eggs and bought goods each get loaded in two places: once from the login response and again whenever the server pushes that section. Both sources are a UserExtraInfo, so the same fields are copied into the same collections by two sets of loops. The loops have drifted apart, and the drift is what causes the trouble.

At login every one of these loops sits behind a check such as extra.bagItems != null, and the comment above them says a null list leaves the matching collection empty. In the push handler the Monster, Egg, Shop, Tool and Gift cases only check that the converted info is not null. They then run foreach straight over info.monsterOwns, info.eggList, info.buyGoods, info.bagItems or info.giftList.

The order of operations makes this worse than a plain failure. Each of those cases clears its collection before it reaches the foreach. When the list is null, the old contents are gone, the new ones never arrive, and a NullReferenceException leaves the handler. The dispatch calls that follow the loop are skipped too, so the UI keeps drawing something the data no longer holds. Any sections later in the same push are probably lost as well, since nothing in these cases catches the exception.

Take a push whose Monster section carries curMonster 3 and a null monsterOwns. Under the present lines monsterDic is emptied, CurMonsterId becomes 3, and the foreach throws. UIMonsterTip, UIUpdateMonster and GAME_MONSTER_CHANGE never fire. With the new lines monsterDic is empty, CurMonsterId is 3, UIMonsterTip goes out with false, and the other two events follow, the last one carrying 3.

The smallest remedy would be five more null checks in the push cases. That stops the exception but leaves two copies of every loop, which is how the rules came to differ in the first place. I prefer one private method per section, FillItems, FillMonsters, FillEggs and FillBuyGoods, each taking the UserExtraInfo and called from both paths. The next field added to a section then has a single home.

Each method clears its own collection, copies the scalars that belong to the section, and returns early if the list is null. For monsters the scalar is CurMonsterId; for eggs they are OpenedNum and CacheEggId. The push cases already treat these values as part of their section, so the login method can give up its separate assignments of the three. They still come from the same fields of the same response, only a little later in the same method.

I also weigh keeping the previous contents when a list is missing. For these sections that would be a third rule, different from what login does, and it would need the clear moved below the check. The present push code already empties the collection before it looks at the list, so treating a missing list as an empty section agrees with both existing intentions. Whether the server really omits empty lists I can't tell from here, but an empty result is the reading login already gives.

The two paths do differ legitimately in one respect: a push raises tips and login does not. So FillMonsters and FillEggs return whether a tip is due and leave the dispatching to the caller. The push case passes that value to UIMonsterTip or UIEggTip; login ignores it. Putting the events inside the shared methods would make login start firing them, possibly before any screen is ready, and nobody is asking for that.

The egg rule deserves care because it has two triggers. Today the flag becomes true for an egg marked isNew, and also for one whose state is Finish, the latter tested inside the branch for states other than None. Finish is itself not None, so a single condition, isNew or Finish, gives the same answer. The runningEggs rule stays separate and still takes every egg whose state is not None.

A full example confirms it. Suppose eggList holds egg 1 with state None and not new, egg 2 in Finish and not new, and egg 3 in Running and new. The present Egg case ends with three entries in eggList, eggs 2 and 3 in runningEggs, and the flag true. FillEggs gives the same three, the same two in the same order, and returns true. With only egg 1 present, both give an empty runningEggs and false. The two lists also keep sharing the same EggInfo objects, which matters because MainLoop calls Update with Time.deltaTime and probably relies on those objects for finishing eggs.

Gifts are a smaller matter. There is no gift loop among the login code I am replacing, so there is nothing to share, and a one-caller method would add little. The Gift case therefore keeps its loop and gains a check around it. I don't start loading gifts at login, since that would change what the client holds before the first push.

Duplicate ids keep their present behaviour. The item, monster and goods loops all use Dictionary.Add, which throws on a repeated key, and the shared methods use it too. Switching to the indexer would quietly let the last entry win, which is a different decision about bad data. The summary on InitNetData does need rewording, because it explains the initial Reset purely by repeated keys, and the four shared methods now clear for themselves. Reset still matters for the sections they don't cover, so the call stays.

A test should pin the missing-list cases first: for each of the five sections, seed some contents, push the section with a null list, and expect an empty collection and no exception. For monsters, eggs and items it should also expect the events that follow the fill. Putting another section after the broken one in the same push would show that the rest of the batch gets through.

The second group should guard against regressions: the same complete UserExtraInfo sent once through login and once through a push should leave equal items, monsters, eggs, running eggs and goods, along with equal CurMonsterId, OpenedNum and CacheEggId. The three-egg example covers the tip flag through UIEggTip, and a login with the same eggs should dispatch no tip at all. The new methods are private, so all of this goes through the existing entry points and callers have nothing to adapt.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Reset comes first because Dictionary.Add throws on a key that is already present; a
-        /// duplicate id inside one response would still throw.
+        /// The Fill methods clear their own sections; Reset comes first for the rest, because
+        /// Dictionary.Add throws on a key that is already present and giftList is not filled here.
+        /// A duplicate id inside one response would still throw.
         /// </summary>
         public void InitNetData(S2CLoginResponse response)
         {
@@ -176,18 +177,15 @@
             LastCollectTime = extra.realRefreshTime;
             OfflineGold = extra.offlineGold;
             CurCityId = extra.curCity;
-            CurMonsterId = extra.curMonster;
             SuperProgress = extra.superProgress;
             GameTotalTimes = extra.gameTotal;
             GameFinishedTimes = extra.finishedTotal;
-            OpenedNum = extra.openedNum;
             GuideOver = extra.guideOver;
             GuideIndex = extra.guideIndex;
             ShowLikeTime = extra.showLikeTime;
             ShowLikePlayNum = extra.showLikePlayNum;
             GuideOffline = extra.guideOffline;
             GuideEgg = extra.guideEgg;
-            CacheEggId = extra.cacheEggId;
             //看视频时间
             LastWatchTime = extra.lastGetJewelWatchTime;
             LastWatchSpeedTime = extra.lastAccHatchWatchTime;
@@ -195,20 +193,10 @@
             LimitWatchTime = extra.limitWatchTime;
 
             // A null list in the response leaves the matching collection empty.
-            if (extra.bagItems != null)
-            {
-                foreach(ItemInfo item in extra.bagItems)
-                {
-                    itemDic.Add(item.id, item);
-                }
-            }
-            if (extra.monsterOwns != null)
-            {
-                foreach(MonsterInfo mon in extra.monsterOwns)
-                {
-                    monsterDic.Add(mon.id, mon);
-                }
-            }
+            // The tip flags returned by FillMonsters and FillEggs are ignored, since login
+            // dispatches no tip events.
+            FillItems(extra);
+            FillMonsters(extra);
 
             // Starts from the current city so the result is never below it: current 3 with owned
             // 1, 2 and 5 gives 5.
@@ -223,25 +211,8 @@
                 }
             }
 
-            if(extra.eggList != null)
-            {
-                foreach (EggInfo egg in extra.eggList)
-                {
-                    eggList.Add(egg);
-                    // Eggs in any state other than None, Running or Finish for example, are also
-                    // tracked as running.
-                    if (egg.state != EggState.None)
-                        runningEggs.Add(egg);
-                }
-            }
-
-            if (extra.buyGoods != null)
-            {
-                foreach (int goods in extra.buyGoods)
-                {
-                    buyGoodsDic.Add(goods, true);
-                }
-            }
+            FillEggs(extra);
+            FillBuyGoods(extra);
 
             if (extra.upgrades != null)
             {
@@ -255,6 +226,77 @@
             // Set last, so Update starts ticking eggs only once every collection is filled.
             loginSuccess = true;
             BLog.Log("用户登录成功：账号:{0},登录天数:{1},金币:{2},钻石{3},离线金币:{4}",info.name,info.loginDay,info.gold,info.diamond,OfflineGold);
+        }
+
+        /// <summary>
+        /// Replaces the bag contents. Like the other Fill methods it serves both login and syncs,
+        /// and a null list leaves the section empty.
+        /// </summary>
+        private void FillItems(UserExtraInfo extra)
+        {
+            itemDic.Clear();
+            if (extra.bagItems == null) return;
+            foreach (ItemInfo item in extra.bagItems)
+            {
+                itemDic.Add(item.id, item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current monster id and the owned monsters. Returns true when any owned
+        /// monster is marked new.
+        /// </summary>
+        private bool FillMonsters(UserExtraInfo extra)
+        {
+            bool hasNew = false;
+            monsterDic.Clear();
+            CurMonsterId = extra.curMonster;
+            if (extra.monsterOwns == null) return hasNew;
+            foreach (MonsterInfo mon in extra.monsterOwns)
+            {
+                if (mon.isNew)
+                    hasNew = true;
+                monsterDic.Add(mon.id, mon);
+            }
+            return hasNew;
+        }
+
+        /// <summary>
+        /// Replaces the egg counters and both egg lists. Returns true when any egg is marked new
+        /// or is already in Finish state.
+        /// </summary>
+        private bool FillEggs(UserExtraInfo extra)
+        {
+            bool hasNew = false;
+            eggList.Clear();
+            runningEggs.Clear();
+            OpenedNum = extra.openedNum;
+            CacheEggId = extra.cacheEggId;
+            if (extra.eggList == null) return hasNew;
+            foreach (EggInfo egg in extra.eggList)
+            {
+                if (egg.isNew || egg.state == EggState.Finish)
+                    hasNew = true;
+                eggList.Add(egg);
+                // Eggs in any state other than None, Running or Finish for example, are also
+                // tracked as running.
+                if (egg.state != EggState.None)
+                    runningEggs.Add(egg);
+            }
+            return hasNew;
+        }
+
+        /// <summary>
+        /// Replaces the set of bought goods ids.
+        /// </summary>
+        private void FillBuyGoods(UserExtraInfo extra)
+        {
+            buyGoodsDic.Clear();
+            if (extra.buyGoods == null) return;
+            foreach (int goodsId in extra.buyGoods)
+            {
+                buyGoodsDic.Add(goodsId, true);
+            }
         }
 
         /// <summary>
@@ -540,21 +582,11 @@
                         }
                         break;
                     case PropertyType.Monster:
-                        bool hasNewMon = false;
                         info = Util.NetStrToClient<UserExtraInfo>(prop.value);
                         if (info != null)
                         {
-                            monsterDic.Clear();
-                            CurMonsterId = info.curMonster;
-                            foreach (MonsterInfo mon in info.monsterOwns)
-                            {
-                                // The tip flag is true when any owned monster is marked new.
-                                if(mon.isNew)
-                                {
-                                    hasNewMon = true;
-                                }
-                                monsterDic.Add(mon.id, mon);
-                            }
+                            // The tip flag is true when any owned monster is marked new.
+                            bool hasNewMon = FillMonsters(info);
                             BEventMgr.I.dispatchEvent(GameEvent.UIMonsterTip, hasNewMon);
                             BEventMgr.I.dispatchEvent(GameEvent.UIUpdateMonster);
                             BEventMgr.I.dispatchEvent(GameEvent.GAME_MONSTER_CHANGE, CurMonsterId);
@@ -563,32 +595,12 @@
                         }
                         break;
                     case PropertyType.Egg:
-                        bool hasNewEgg = false;
                         info = Util.NetStrToClient<UserExtraInfo>(prop.value);
                         if (info != null)
                         {
-                            eggList.Clear();
-                            runningEggs.Clear();
                             // An egg already in Finish state also raises the egg tip, in addition
                             // to eggs marked new.
-                            OpenedNum = info.openedNum;
-                            CacheEggId = info.cacheEggId;
-                            foreach (EggInfo egg in info.eggList)
-                            {
-                                if(egg.isNew)
-                                {
-                                    hasNewEgg = true;
-                                }
-                                eggList.Add(egg);
-                                if (egg.state != EggState.None)
-                                {
-                                    runningEggs.Add(egg);
-                                    if(egg.state == EggState.Finish)
-                                    {
-                                        hasNewEgg = true;
-                                    }
-                                }
-                            }
+                            bool hasNewEgg = FillEggs(info);
                             BEventMgr.I.dispatchEvent(GameEvent.UIUpdateEgg);
                             BEventMgr.I.dispatchEvent(GameEvent.UIEggTip, hasNewEgg);
                         }
@@ -607,11 +619,7 @@
                         info = Util.NetStrToClient<UserExtraInfo>(prop.value);
                         if(info != null)
                         {
-                            buyGoodsDic.Clear();
-                            foreach (int goodsId in info.buyGoods)
-                            {
-                                buyGoodsDic.Add(goodsId, true);
-                            }
+                            FillBuyGoods(info);
                         }
                         break;
                     case PropertyType.Tool:
@@ -620,11 +628,7 @@
                         {
                             // Item counts decide upgrade affordability, so the monster upgrade
                             // check is requested again.
-                            itemDic.Clear();
-                            foreach (ItemInfo item in info.bagItems)
-                            {
-                                itemDic.Add(item.id, item);
-                            }
+                            FillItems(info);
                             BEventMgr.I.dispatchEvent(GameEvent.UIUpdateTool);
                             needCheckMonster = true;
                         }
@@ -634,9 +638,12 @@
                         if (info != null)
                         {
                             giftList.Clear();
-                            foreach (var gift in info.giftList)
+                            if (info.giftList != null)
                             {
-                                giftList.Add(gift);
+                                foreach (var gift in info.giftList)
+                                {
+                                    giftList.Add(gift);
+                                }
                             }
                         }
                         break;
